Baked calls to SetArrayCardData restyle the card's existing children from the next prefab, but this only holds up while the layouts match. A child missing from the new prefab breaks the call halfway, a child only the new prefab has never appears, and a plain call in between leaves the next baked call working on old children. Hidden parts and labels also keep styling from the previous card. A baked call should show the right card whatever layout came before: restyle when the structures match, including hidden parts and label size, alignment, colour, spacing and effects, and rebuild otherwise.

SetArrayCardData has two ways to get its children. It either instantiates them from the chosen prefab or, when the card is inited, isBakeProto is set and m_children exists, hands the prefab to ReuseCard. ReuseCard walks the path map and makes each mapped child look like the prefab object at the same path. The idea is sound, but the condition for taking that route says nothing about whether the prefab has the same structure as the children already there.

The first failure is direct. ReuseCard calls FindChild with the mapped path and reads protoTrans.gameObject straight away. Suppose the map holds "RaceFrame/RaceLab" and the next prefab has no such child. FindChild returns null and the next line throws. By then the background texture has been swapped and every path walked earlier has been restyled, so the card is left half one layout and half another. With the new lines, PairWithProto meets the same null, returns false before anything is touched, and SetArrayCardData instantiates the prefab's children instead.

The opposite mismatch is quieter. The loop only visits paths in the map, so if the map holds 20 paths and the prefab has 21 descendants, the extra one is never created and nothing complains. After the walk I therefore compare the number of pairs with the number of descendants in the prefab. findChild returns the root as well, so 21 descendants give a list of 22, minus one is 21, which differs from 20, and the answer is to rebuild.

The third failure comes from mixing call styles. The map is built when isBakeProto is set and m_children is null, and nothing clears it. Take a baked call, then a plain call, then another baked call. The plain call goes through InstantiateChildrenFromPrefab, which probably replaces the children, while the map still points at the earlier ones. The third call then works on those. Dropping m_children and m_childrenIter right after instantiation ties the map's life to the children it describes, and the existing block further down builds a new one when the call is baked.

I considered remembering which prefab the children came from and reusing them only for that same prefab. It is simpler, but it gives up reuse between different layouts that share a structure, and copying positions, fonts and depths from the prefab only makes sense if that is meant to work. It would not notice children that had been destroyed either. Comparing structure keeps the useful case and rejects only the ones that cannot work.

Patching the loop, by skipping a null protoTrans and hiding its target, would stop the exception but still leave out children that exist only in the new prefab. Creating those one by one would mean a second instantiation routine beside InstantiateChildrenFromPrefab. Falling back to the routine that already exists is smaller, and FindChildTransform runs after either route, so the fields point at whatever children are present.

Pairing has to finish before restyling starts, or a late mismatch would still leave a mixture. That is why the pairs go into a list first and the copying loop runs over the list. The list is kept between calls to avoid allocating it each time, and it is emptied on both exits so that the card does not hold references to prefab objects longer than it needs them.

A matching path is not quite enough, because a path can carry a label in one layout and a sprite in another. The present label section fetches labProto and reads its font without a check, so that case throws as well. IsSameWidget compares the widget types on both sides, counting no widget on either side as a match. It looks at one UIWidget per object, which is how NGUI objects are normally set up.

Hidden parts are the subtler problem. The loop copies widget settings only if the target is active after taking the prefab's active flag. SetArrayCardData shows or hides parts by card style afterwards, so a part stored inactive in the prefab can probably be switched on later and appear with the look of the previous layout. Copying the settings whether or not the object is active removes that dependence on order. The active flag itself still follows the prefab.

Labels need more than they get today. A label takes its font, style, size of type and depth, but not its width, height, pivot, alignment, overflow mode, spacing, effects or colour. If the current description label is 200 wide and the prefab's is 260, the present lines leave it at 200 and the text wraps as in the old layout; the new lines make it 260. Overflow is set before the dimensions, since it decides whether NGUI keeps a given size or fits it to the text. I leave the label text alone, because SetArrayCardData fills in the card's own wording. Colour is shared by all widgets, so it is copied once at the top of the block for sprites and textures too.

The choice of font field is also the wrong way round. Today the target's current font decides, so a label with a TrueType font facing a prefab label with a bitmap font receives labProto.trueTypeFont, which may well be null. Letting the prefab's label decide lets it move between the two kinds. I test bitmapFont first because, as far as I know NGUI, trueTypeFont can also report the dynamic font behind a bitmap font.

Order matters for position as well. In NGUI, changing a widget's pivot moves its transform so that the corners stay in place. The present code writes localPosition first, so any pivot change after that would shift the child away from the prefab's position. Writing position, rotation and scale after the widget settings means the prefab's values are the ones that stay.

The public signature stays as it is. The callers I know of pass false for isBakeProto or leave it out, so they still go straight to instantiation; the only difference for them is that any map is dropped. A baked caller can notice that child objects it has kept references to may be replaced when the structures differ. Two siblings with the same name also collapse to one path, so such a prefab fails the count and is rebuilt on every baked call, which is slower but correct. I still have to check that InstantiateChildrenFromPrefab preserves names and removes the old children at once, since otherwise the count could fail more often than it should.

Tests should pin down a baked call with an identical structure keeping the same child instances, one with a missing path and one with an extra path both ending up with the prefab's children, and a baked, plain, baked sequence finishing cleanly. I would also check that a child inactive in the prefab carries that prefab's settings after reuse, that a label takes the prefab's width and colour, and that a child whose pivot changes lands on the prefab's localPosition.

@@ -2,8 +2,8 @@
  * Renders one card for a collection view. SetArrayCardData looks up the card's config by id and
  * picks one of six prefab layouts from the card type, mode and big-picture flag. It then fills the
  * child widgets with the card's textures, numbers and text, and shows or hides parts by card
- * style. Children are either instantiated from the prefab or, on later baked calls, restyled in
- * place from the prefab through a path-keyed map built once. A second lookup set fills the
+ * style. Children are either instantiated from the prefab or, on later baked calls whose prefab has
+ * the same structure, restyled in place through a path-keyed map. A second lookup set fills the
  * fragment slider, plus button, three clickable textures and a new-card marker, which player prefs
  * track as a comma-separated id list.
  */
@@ -67,10 +67,16 @@
     /// </summary>
     private bool IsInited;
     /// <summary>
-    /// Maps each descendant's slash-joined path, relative to this object, to the descendant. It is
-    /// built once by findChildWithPath on the first baked call and walked by ReuseCard.
+    /// Maps each descendant's slash-joined path, relative to this object, to the descendant. A
+    /// baked call builds it with findChildWithPath when it is missing, PairWithProto walks it, and
+    /// every instantiation drops it, so it never outlives the children it describes.
     /// </summary>
     private Dictionary<string, GameObject> m_children;
+    /// <summary>
+    /// Existing child and prefab object at the same path, filled by PairWithProto and emptied again
+    /// by ReuseCard.
+    /// </summary>
+    private List<KeyValuePair<GameObject, GameObject>> m_reusePairs = new List<KeyValuePair<GameObject, GameObject>>();
     /// <summary>
     /// Kept alongside m_children and rewound for each reuse rather than created again.
     /// </summary>
@@ -361,30 +367,30 @@
     }
 
     /// <summary>
-    /// Makes the existing children match a prefab without instantiating anything. For each mapped
-    /// path it finds the same path in the prefab, then copies the active state, local transform
-    /// and, for active objects, the sprite, texture and label settings. Every path in m_children
-    /// must exist in the new prefab, because the lookup result is used directly.
-    /// </summary>
-    private void ReuseCard(GameObject protoCard)
-    {
+    /// Makes the existing children match a prefab without instantiating anything. Returns false,
+    /// with nothing touched, when the children do not pair up one to one with the prefab's.
+    /// Otherwise each child takes the active state, widget settings and local transform of its
+    /// prefab object.
+    /// </summary>
+    private bool ReuseCard(GameObject protoCard)
+    {
+        if (!PairWithProto(protoCard))
+        {
+            m_reusePairs.Clear();
+            return false;
+        }
         m_turCardBg.mainTexture = protoCard.transform.GetComponent<UITexture>().mainTexture;
-        // Rewinds the stored enumerator so each call walks the whole map from the start.
-        m_childrenIter.Reset();
-        while (m_childrenIter.MoveNext())
-        {
-            KeyValuePair<string, GameObject> pair = m_childrenIter.Current;
-            GameObject target = pair.Value;
-            Transform protoTrans = protoCard.transform.FindChild(pair.Key);
-            GameObject proto = protoTrans.gameObject;
+        for (int i = 0; i < m_reusePairs.Count; i++)
+        {
+            GameObject target = m_reusePairs[i].Key;
+            GameObject proto = m_reusePairs[i].Value;
             target.SetActive(proto.activeSelf);
-            target.transform.localPosition = proto.transform.localPosition;
-            target.transform.localRotation = proto.transform.localRotation;
-            target.transform.localScale = proto.transform.localScale;
-            // Inactive targets keep their old widget settings; only their active flag and
-            // transform follow the prefab.
-            if (target.activeSelf)
-            {
+            // Inactive targets are restyled too, because SetArrayCardData may show them later.
+            // PairWithProto has checked that both sides carry the same kind of widget.
+            UIWidget widTarget = target.GetComponent<UIWidget>();
+            if (widTarget != null)
+            {
+                widTarget.color = proto.GetComponent<UIWidget>().color;
                 UISprite sprTarget = target.GetComponent<UISprite>();
                 if (sprTarget != null)
                 {
@@ -414,21 +420,77 @@
                 if (labTarget != null)
                 {
                     UILabel labProto = proto.GetComponent<UILabel>();
-                    // The font kind the target already uses decides which font field is copied.
-                    if (labTarget.trueTypeFont != null)
+                    // The font kind the prefab uses decides which font field is copied.
+                    if (labProto.bitmapFont != null)
+                    {
+                        labTarget.bitmapFont = labProto.bitmapFont;
+                    }
+                    else
                     {
                         labTarget.trueTypeFont = labProto.trueTypeFont;
                     }
-                    else
-                    {
-                        labTarget.bitmapFont = labProto.bitmapFont;
-                    }
                     labTarget.fontStyle = labProto.fontStyle;
                     labTarget.fontSize = labProto.fontSize;
+                    labTarget.alignment = labProto.alignment;
+                    labTarget.spacingX = labProto.spacingX;
+                    labTarget.spacingY = labProto.spacingY;
+                    labTarget.effectStyle = labProto.effectStyle;
+                    labTarget.effectColor = labProto.effectColor;
+                    labTarget.effectDistance = labProto.effectDistance;
+                    // Overflow goes before the size, since it decides whether the size is kept or
+                    // fitted to the text.
+                    labTarget.overflowMethod = labProto.overflowMethod;
+                    labTarget.pivot = labProto.pivot;
                     labTarget.depth = labProto.depth;
+                    labTarget.width = labProto.width;
+                    labTarget.height = labProto.height;
                 }
             }
-        }
+            // The transform goes last, because changing a widget's pivot moves its transform.
+            target.transform.localPosition = proto.transform.localPosition;
+            target.transform.localRotation = proto.transform.localRotation;
+            target.transform.localScale = proto.transform.localScale;
+        }
+        m_reusePairs.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills m_reusePairs from the path map and the prefab. Returns false when a mapped child is
+    /// gone, its path is missing from the prefab or holds another kind of widget, or the prefab has
+    /// objects that the map lacks.
+    /// </summary>
+    private bool PairWithProto(GameObject protoCard)
+    {
+        m_reusePairs.Clear();
+        // Rewinds the stored enumerator so each call walks the whole map from the start.
+        m_childrenIter.Reset();
+        while (m_childrenIter.MoveNext())
+        {
+            KeyValuePair<string, GameObject> pair = m_childrenIter.Current;
+            Transform protoTrans = protoCard.transform.FindChild(pair.Key);
+            if (pair.Value == null || protoTrans == null || !IsSameWidget(pair.Value, protoTrans.gameObject))
+            {
+                return false;
+            }
+            m_reusePairs.Add(new KeyValuePair<GameObject, GameObject>(pair.Value, protoTrans.gameObject));
+        }
+        // findChild lists the prefab's root as well, which has no pair.
+        return findChild(protoCard).Count - 1 == m_reusePairs.Count;
+    }
+
+    /// <summary>
+    /// True when both objects carry the same type of widget, or neither carries one.
+    /// </summary>
+    private static bool IsSameWidget(GameObject target, GameObject proto)
+    {
+        UIWidget widTarget = target.GetComponent<UIWidget>();
+        UIWidget widProto = proto.GetComponent<UIWidget>();
+        if (widTarget == null || widProto == null)
+        {
+            return widTarget == widProto;
+        }
+        return widTarget.GetType() == widProto.GetType();
     }
 
     /// <summary>
@@ -463,8 +525,9 @@
 
     /// <summary>
     /// Missing config or prefab logs and returns, leaving the previous display as it was. Reuse
-    /// happens only once the card is inited, isBakeProto is set and the path map exists; otherwise children are
-    /// instantiated from the prefab. Binding must follow either path, and HideChildTran must follow
+    /// happens only once the card is inited, isBakeProto is set, the path map exists and the
+    /// children have the same structure as the prefab; otherwise children are instantiated from
+    /// the prefab. Binding must follow either path, and HideChildTran must follow
     /// binding.
     /// </summary>
     public void SetArrayCardData(int _cardID, int CardNum = 0, bool isBakeProto = false)
@@ -483,13 +546,14 @@
             LogMgr.Log("LoadCardObject fail, card id = " + m_cardInfo.nID, LogType.Log);
             return;
         }
-        if (IsInited && isBakeProto && m_children != null)
-        {
-            ReuseCard(cardObj);
-        }
-        else
+        bool bIsReused = IsInited && isBakeProto && m_children != null && ReuseCard(cardObj);
+        if (!bIsReused)
         {
             Singleton<UIToolsClass>.Instance.InstantiateChildrenFromPrefab(transform, cardObj);
+            // Any map still describes the earlier children, so it is dropped; a baked call builds
+            // a new one below.
+            m_children = null;
+            m_childrenIter = null;
         }
         // Widgets are looked up again after either path, so the fields refer to the current
         // children.
@@ -557,8 +621,8 @@
         {
             m_objRareFlower.SetActive(false);
         }
-        // The map is built once, from the children present after the first baked call, and serves
-        // every later baked call.
+        // The map is built from the children a baked call has just instantiated, and serves later
+        // baked calls until children are instantiated again.
         if (isBakeProto && m_children == null)
         {
             m_children = findChildWithPath(gameObject);
